Let a statement object be kept open by more than one owner. Today the only way to stay open past a dispose is a single yes/no flag that swallows the next one, so two parties sharing the object cannot each rely on it, and a swallowed dispose is forgotten, leaving someone to dispose again. We want any number of owners to keep the object open, each letting go independently, with a dispose made meanwhile honoured once the last one lets go. Code that does not use this, including the existing skip behaviour, must see no difference.

The lifetime rule in this class is very small. Dispose looks at skipDispose: if the flag is set, it clears it and does nothing else; otherwise it calls Close at once. The flag is a private bool, and SkipNextDispose only sets it to true. That suffices when exactly one party knows that exactly one dispose is about to arrive and should be ignored.

It stops working as soon as two parties share the object. If both want it open, both set the same bool, and the second setting leaves no trace. It also has no memory in the other direction. A skipped Dispose is simply dropped, so nothing in this class knows that somebody wanted the object closed. Whoever asked for the skip has to arrange a second Dispose, or the object stays open.

Take a concrete sequence under the present lines. Two owners each call SkipNextDispose, so skipDispose is true. The first Dispose sets it to false and returns. The second Dispose finds it false and calls Close. If both of those calls come from code that is finished with the object while one of the two owners is still reading from it, that owner loses it midway. Nothing in the state distinguishes one interested party from two.

My first thought is to turn the bool into a counter, so that two skips swallow two disposes. I reject that for two reasons. It changes what existing callers get: code that sets the flag twice and then disposes twice sees Close on the second Dispose today, and would see none. It also keeps the wrong model, because it counts disposes to ignore when what matters is who still needs the object.

So I leave the skip flag alone and put a separate idea beside it. An owner calls HoldOpen and gets back an IDisposable; disposing that gives the claim up. The object keeps holdCount, the number of claims outstanding, and closePending, which records that a real Dispose arrived while there were some. Dispose gains a middle branch: when holdCount is above zero it sets closePending instead of calling Close. When the last claim is released and closePending is set, Close runs then.

Under the new lines the shared case reads like this. Owners A and B each call HoldOpen, so holdCount is 2. Dispose arrives and sets closePending to true without calling Close. A lets go and holdCount becomes 1, so nothing else happens. B lets go, holdCount becomes 0, closePending is cleared and Close runs once. If no Dispose had arrived, B letting go would leave the object open, which is right, because a claim is a promise to keep it open and not a request to close it.

I return an object per claim instead of exposing a public release method that decrements the counter. With a bare decrement, one owner releasing twice would silently give away the other owner's claim, which is the very confusion I want to remove. The small nested class OpenHold forgets its owner on the first Dispose, so a second one does nothing. It also fits a using block, which is the natural way to release on an exception path.

The order of the branches in Dispose matters. I test skipDispose first, exactly as now, so the skip still consumes the next Dispose whether or not anybody holds the object. With SkipNextDispose, HoldOpen, Dispose and then a release, the Dispose is swallowed, closePending stays false and the release does not close. The following Dispose does. Testing the count first would leave the flag armed for some later Dispose that nobody meant to skip.

Several disposes during a hold collapse into one pending close, because closePending is a bool. Without holds, every unskipped Dispose calls Close again, and I keep that as it is. Taking a fresh claim while a close is pending is allowed and extends the wait: with A held, Dispose, B held, A released, the count goes from 2 to 1 and Close waits for B.

An exception from Close needs some care. In ReleaseHold I lower the count and clear closePending before calling Close, and OpenHold drops its reference before calling ReleaseHold. If Close throws, the exception reaches whoever released last, the count is already 0, and a later Dispose goes straight to Close as it does today. Clearing afterwards would leave a stale pending flag that could close the object after some unrelated later hold.

Calling Close directly is still immediate and ignores holds. I think that is correct for an object bound to a connection, since whoever tears the connection down cannot wait for readers. If a close is also pending at that moment, the last release calls Close a second time. Repeated disposes can already cause repeated Close calls, so implementations probably tolerate it, but that still has to be checked in the derived classes.

One new hazard is reuse. An owner that disposes the object while it is held and then gives it new work would have it closed when the last claim goes. I do not want to guess whether reuse should cancel the close, so I expose two read-only queries, IsHeldOpen and IsClosePending, in the same accessor style as IsCompleted, and let the owner decide. A claim that is never released keeps a disposed object open until somebody calls Close, and the comment on HoldOpen says it must be disposed.

Compatibility is straightforward. Close is abstract and OracleStatement overrides it, so I add no abstract member; a new one would stop that class compiling. Everything new is an ordinary member with a body. With no call to HoldOpen, holdCount stays 0, the middle branch is never taken, and Dispose behaves as it does now. I use plain fields with no locking, as skipDispose does, on the assumption that one statement is probably not driven from several threads at once. The comments that describe when Dispose closes have to mention holds, otherwise they become false.

Tests can use a minimal derived class whose Close counts its calls. I would pin down the two-owner sequence with one Close on the last release, a release with no Dispose giving none, and a double release by A leaving B's claim intact. I would also cover the skip combined with a hold, a Close that throws on the last release followed by a working Dispose, and the old sequence of SkipNextDispose, Dispose, Dispose still giving exactly one Close.

@@ -4,7 +4,8 @@
  * constructor captures the connection and the converter it returns, and both stay fixed for the
  * object's life. This class writes only position, isPrepared and rowCount, through its setters, so
  * the other protected fields are left for derived classes. Dispose calls Close unless
- * SkipNextDispose was called first.
+ * SkipNextDispose was called first or a hold taken with HoldOpen is outstanding; in the second
+ * case Close runs when the last hold is released.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
         /// Close.
         /// </summary>
         private bool skipDispose;
+        /// <summary>
+        /// Number of holds taken with HoldOpen and not yet released.
+        /// </summary>
+        private int holdCount;
+        /// <summary>
+        /// Set by an unskipped Dispose that arrives while holds are outstanding; releasing the last
+        /// hold then clears it and calls Close.
+        /// </summary>
+        private bool closePending;
         private string commandText;
         /// <summary>
         /// Never assigned in this class; stays null until a derived class sets it, so
@@ -79,19 +89,53 @@
         }
 
         /// <summary>
+        /// Keeps this object open for one more owner. Dispose calls made before the returned hold
+        /// is disposed do not close; the close they ask for runs when the last hold is released.
+        /// A direct call to Close is not held back.
+        /// </summary>
+        /// <returns>
+        /// The hold, which its owner must dispose. Disposing it more than once has no further effect.
+        /// </returns>
+        public IDisposable HoldOpen()
+        {
+            // Allowed while a close is pending too; the close then waits for this hold as well.
+            holdCount++;
+            return new OpenHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            holdCount--;
+            if (holdCount == 0 && closePending)
+            {
+                // Cleared before Close, so a Close that throws leaves no stale request behind.
+                closePending = false;
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// Performs the tasks associated with freeing, releasing, or resetting resources.
         /// </summary>
         public void Dispose()
         {
             if (skipDispose)
             {
-                // Clearing the flag makes the following Dispose close: with SkipNextDispose,
-                // Dispose, Dispose, Close runs once, on the second Dispose.
+                // Clearing the flag makes the following Dispose count: with SkipNextDispose,
+                // Dispose, Dispose and no hold, Close runs once, on the second Dispose. The flag
+                // is used up even during a hold, and the skipped Dispose asks for no close.
                 skipDispose = false;
             }
+            else if (holdCount > 0)
+            {
+                // Another owner still needs this object; ReleaseHold closes it later. Several
+                // Dispose calls during a hold lead to a single Close.
+                closePending = true;
+            }
             else
             {
-                // This class keeps no closed flag, so each unskipped Dispose calls Close again.
+                // This class keeps no closed flag, so each unskipped Dispose made without a hold
+                // calls Close again.
                 this.Close();
             }
         }
@@ -197,6 +241,25 @@
         public bool IsCompleted()
         {
             return isCompleted;
+        }
+
+        /// <summary>
+        /// Gets whether at least one hold taken with HoldOpen is outstanding.
+        /// </summary>
+        [SpecialName]
+        internal bool IsHeldOpen()
+        {
+            return holdCount > 0;
+        }
+
+        /// <summary>
+        /// Gets whether Close will run when the last hold is released. An owner that wants to
+        /// reuse this object after disposing it should check this first.
+        /// </summary>
+        [SpecialName]
+        internal bool IsClosePending()
+        {
+            return closePending;
         }
 
         [SpecialName]
@@ -234,5 +297,31 @@
 
         #endregion
 
+        #region nested types
+        /// <summary>
+        /// One owner's claim on an open object, returned by HoldOpen.
+        /// </summary>
+        private sealed class OpenHold : IDisposable
+        {
+            private StringValue owner;
+
+            public OpenHold(StringValue owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                StringValue held = owner;
+                if (held != null)
+                {
+                    // Forgotten first, so a second Dispose cannot release another owner's hold.
+                    owner = null;
+                    held.ReleaseHold();
+                }
+            }
+        }
+        #endregion
+
     }
 }
